The Skill_0651 bullet skill copes badly when its steps arrive out of order or a use is cut short, and it never says so. Checking the hero condition before any start throws. A refused start still replaces the players an active boost belongs to. An update with nothing started never finishes. A stop during the draw silently loses the boost and leaves the skill at END until something resets it. Each case should give a readable warning, without repeating it every frame, and leave the skill usable: the check answers no, a refused start changes nothing, a stray update finishes, and an interrupted use returns to idle when a boosted one would.

This skill is a small state machine driven from outside: IsExecute arms it, Start begins the draw, Update carries it to END, and Stop can cut it off. The present code handles the expected order well enough, but each entry point answers an unexpected order differently, and none of them says anything. One throws, one quietly overwrites data, one reports unfinished for ever, and one drops part of the effect. I treat these as one problem, because a stuck or half-applied skill gives nobody a clue about which step went wrong.

The check in IsSkillExecute is the simplest failure. Once IsBulletSkill passes, it reads m_CurrentPlayer.HeroCard.Color, and m_CurrentPlayer is assigned in Start. Asked before the first start, the field is null and the read throws a NullReferenceException. I want a plain false there, since the hero condition cannot be confirmed without a player, together with a warning so that the false is not mistaken for a hero of the wrong colour. Filling the field from IsExecute's arguments is tempting, but those could probably differ from the players the use was started with, and the removal of the boost depends on the latter.

That dependency is also why Start matters most. Today it assigns both player fields first and only then tests for BULLET_EXEC. Suppose a boost is active, the state is END, and Start is called with the two players the other way round. The present lines store the swapped pair and return false. The caller sees a refusal, yet the skill has changed, and the later removal of 10000 would work with the wrong pair. Testing the state first and assigning afterwards makes the refusal harmless: the same call still returns false, but the fields keep the players the boost was applied with.

There is a consequence I accept. After a refused first start, the hero check now answers false where it previously had a player to look at. A refused start is not a use of the skill, so I think the stricter reading is right, and the warning makes it visible. Whether any caller leans on a refused start to supply the players still has to be checked, though it would be an odd thing to rely on.

In Update, the switch has no branch for NONE or BULLET_EXEC. With the state at NONE, ret stays false on every call, so a caller waiting for true waits for good. A default branch that reports and returns true ends that wait. I deliberately leave the state alone there. Moving it to END would cost an idle skill its use for the turn over a stray call, whereas leaving BULLET_EXEC in place means a proper Start is still accepted afterwards.

The interrupted use needs two things. Stop during DECK_DRAW sets END without the boost ever being applied, so m_UpCnt is 0. IsExecute's waiting branch is entered only when m_UpCnt is above zero, so it is skipped, and the comment on Stop confirms that only Reset or that branch leads back to NONE. Unless something calls Reset, the skill stays at END. Adding the END state to the condition sends this case down the path a completed use already takes: it waits for the end of the turn, or for the card to leave its effect position, and then goes idle. With zero boosts recorded there is nothing for PowerReset to remove.

I could make Stop go straight to NONE instead, but the card text allows one use per turn, and an immediate return to idle could let a stopped skill be armed again in the same turn. Its comment also says outright that END is intended. Waiting for the existing release moment respects both, and Reset keeps its present role for anyone who wants the state cleared sooner.

Stop itself gets a warning only in DECK_DRAW and UP_PARAM, the two states in which a started use has not yet received its boost. Stopping at END, or while idle, loses nothing the player has begun, so it stays quiet. An interruption may be perfectly legitimate, for example when a battle ends, which is why I choose warning level over error level for all of these reports. The skill carries on in every case, and the message is there for whoever wonders where the 10000 went.

The messages need some care because Update is polled, and the condition check may be as well. One private helper builds the text from a reason, the current state and the boost count, and skips it when it equals the last text sent. A stray update at NONE therefore reads "Skill_0651.Bullet: update called without an accepted start (state=NONE, boosts=0)" once, however many frames repeat it. An accepted start clears the remembered text, so two separate uses that are both interrupted during the draw are both reported. Two different problems alternating frame by frame would still repeat, which I consider rare enough to leave.

Including the state and the count is what makes the text useful. A refused start with state=END and boosts=1 means the skill is simply waiting for its boost to expire, while the same refusal with state=NONE and boosts=0 means nothing armed it. The opening comment describes when IsExecute waits, so it has to mention END too, and Stop's comment should mention the lost boost.

Tests should pin the order-dependent results. A condition check before any start returns false without throwing. A start refused during a boost, given other players, must leave the removal acting on the first pair. Update at NONE returns true, and at BULLET_EXEC it returns true while a following Start still succeeds. A stop during DECK_DRAW followed by IsExecute before the end of the turn returns false and keeps END, and the same call at the end of the turn returns false but leaves NONE. The ordinary sequence, from arming through draw and boost to END, should run as it does now with no warning at all.

@@ -2,8 +2,10 @@
  * Implements a bullet skill that draws one card and then adds a 10000 power boost for the rest of
  * the turn. IsExecute moves an idle skill to BULLET_EXEC when the bullet conditions hold, Start
  * begins the draw, and Update moves from DECK_DRAW to UP_PARAM to END. m_UpCnt counts the boosts
- * applied. While it is above zero, IsExecute only waits for end of turn or for the card to leave
- * its effect position, and then PowerReset removes each boost and the skill returns to idle.
+ * applied. While it is above zero, or the state is END, IsExecute only waits for end of turn or for
+ * the card to leave its effect position, and then PowerReset removes each boost and the skill
+ * returns to idle. A step called out of order, or a stop before the boost, is reported as a
+ * warning.
  */
 using UnityEngine;
 using Battle;
@@ -38,6 +40,9 @@
 
     int m_UpCnt;
 
+    // Last warning sent since the latest accepted start, kept so that polling does not repeat it.
+    string m_LastReport;
+
     DeckDrawToHand m_DeckDrawToHand = new DeckDrawToHand();
 
 
@@ -51,6 +56,13 @@
     {
       if( !IsBulletSkill( StateInfo ))  return( false );
 
+      // The hero card is only known once a start has been accepted.
+      if( m_CurrentPlayer == null )
+      {
+        ReportProblem( "hero condition checked before the first start" );
+        return( false );
+      }
+
       // The hero card's Color must also equal the string "1".
       if( m_CurrentPlayer.HeroCard.Color != "1" ) return( false );
 
@@ -65,8 +77,9 @@
     public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
     {
       // Returning false while a boost is active stops the skill from triggering again until the
-      // boost has been removed.
-      if( m_UpCnt > 0 )
+      // boost has been removed. A use that ended without a boost waits for the same moment, so an
+      // interrupted skill does not stay at END for good.
+      if( m_UpCnt > 0 || m_State == STATE.END )
       {
         if( IsEndTurn( state_info ) || IsEffectExitPos( Card.Info ))
         {
@@ -96,18 +109,22 @@
 
     public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
     {
+      // A refused start must not replace the players: PowerReset still needs the ones the active
+      // boost was applied with.
+      if( m_State != STATE.BULLET_EXEC )
+      {
+        ReportProblem( "start refused, the skill is not waiting to start" );
+        return( false );
+      }
+
       m_CurrentPlayer = current_player;
       m_TargetPlayer  = target_player;
-
-      if( m_State == STATE.BULLET_EXEC ) 
-      {
-        m_DeckDrawToHand.StartFlow( DRAW_NUM );
-        m_State = STATE.DECK_DRAW;
-
-        return( true );
-      }
-
-      return( false );
+      m_LastReport    = null;
+
+      m_DeckDrawToHand.StartFlow( DRAW_NUM );
+      m_State = STATE.DECK_DRAW;
+
+      return( true );
     }
 
     public override bool Update( PhaseBase phase,  Player current_player, Player target_player )
@@ -139,6 +156,15 @@
           ret = true;
         }
         break;
+
+        default:
+        {
+          // Nothing was started, so there is nothing to wait for. The state is left alone so that
+          // a proper start is still possible afterwards.
+          ReportProblem( "update called without an accepted start" );
+          ret = true;
+        }
+        break;
       }
 
       return( ret ); 
@@ -146,11 +172,30 @@
 
     /// <summary>
     /// Stop leaves the state at END rather than idle; only Reset or the IsExecute reset path sets
-    /// NONE.
+    /// NONE. Stopping a started use before its boost is applied loses the boost, so it is reported.
     /// </summary>
     public override void Stop()
     {
+      if( m_State == STATE.DECK_DRAW || m_State == STATE.UP_PARAM )
+      {
+        ReportProblem( "stopped before the power boost was applied" );
+      }
+
       m_State = STATE.END;
+    }
+
+    /// <summary>
+    /// Logs a warning with the state and the boost count at the time of the call. A text equal to
+    /// the last one is skipped, because the skill is polled and would repeat it every frame.
+    /// </summary>
+    void ReportProblem( string reason )
+    {
+      string report = string.Format( "Skill_0651.Bullet: {0} (state={1}, boosts={2})", reason, m_State, m_UpCnt );
+
+      if( report == m_LastReport )  return;
+
+      m_LastReport = report;
+      UnityEngine.Debug.LogWarning( report );
     }
 
     public override void Reset()
